The cost profile name check only catches a name that equals a stored one as typed. A profile called " Standard", with a space in front, is accepted next to an existing "Standard", and the two are almost impossible to tell apart in a list.

Applications should be able to ask the validator to disregard spaces around names when it looks for one already in use, whether they are on the submitted name or on the stored one. This must be opt-in: without it, validation has to give the results it gives today, because existing data may already contain such pairs.

The in-use check is a single query that counts the profiles whose CostProfileName equals item.Name and whose CostProfileID differs from item.Id. The equality takes the submitted name as it stands, with whatever spaces the user typed around it. Nothing in that query treats " Standard" and "Standard" as the same name, although anyone reading them on a screen would.

Take a stored profile named "Standard" and a new item with another Id named " Standard". Under the present lines the comparison is " Standard" against "Standard", the count is 0, and no in-use message follows. With the new option on, the submitted name becomes "Standard", the stored one trims to the same text, the count is 1 and the name is reported as in use. It also works the other way round: a stored " Standard" blocks a new "Standard", which trimming only the submitted name would miss. With the option off, the count stays 0.

I make this a settable property, IgnoreNamePadding, which is false unless somebody sets it. Making the looser comparison the only behaviour would be simpler, but it could hurt existing data. If "Standard" and " Standard" are both stored already, saving either one under its unchanged name would start to fail, because the other counts as a clash. Excluding the item's own Id does not help there, since the clash is with a different record. An application should choose that strictness knowingly, so the property's documentation spells it out.

A second constructor with a flag is the other obvious shape. I avoid it because the validator takes its factory through the constructor and is probably built by a container, and some containers pick the constructor with the most parameters. A bool parameter there could break resolution for applications that never asked for the option. A property leaves the constructor alone, and a derived validator can still set it in its own constructor.

In the query I first narrow to the other profiles by Id and then apply one of two name conditions. Chaining two Where calls combines them, so the path without the option asks for the same records as today's single condition. The submitted name is trimmed into a local before the query, which leaves only the trimming of CostProfileName to the query provider. I expect the provider behind GetQueryable to translate a plain Trim() call, as Entity Framework does, but that still has to be checked against the real repository.

Missing and blank names need care, because the name check runs for them too. On the new path a null item.Name is treated as empty, so trimming cannot throw, and a name of three spaces also becomes empty. Both then match any stored name made up only of spaces, so a blank name can still yield the required and the in-use messages together, and the comment about that remains true. The stored side has a null test before its Trim(), which matters mostly when the query runs over in-memory objects in a test.

Two limits are worth knowing. The .NET Trim() also strips tabs and other white space, while a database's trimming may strip only spaces, so a stored name padded with a tab might not be matched once the query is translated. Some databases also disregard trailing spaces in an equality already, which is why a leading space is the dependable example. Trimming the stored column can keep an index on it from being used as well; the table of cost profiles is probably small enough for that not to matter, and only applications that turn the option on pay for it.

Validation is deferred, so the property is read when the caller enumerates the results and not when Validate is called. Setting it between those two moments affects the outcome. I extend the existing comment on deferral to say so, since it is easy to trip over. The validator only compares: it does not trim item.Name, so a padded name that clashes with nothing is still stored as submitted, and whoever wants clean names has to trim them before saving.

Tests should pin down the default first: stored "Standard" against a new " Standard" gives no in-use message. With the option on, the same pair gives one, and so does the reverse pair. Saving a profile under its own padded name with the option on must pass when no other profile shares the trimmed name. A null name with the option on should give the required message without an exception.

@@ -14,6 +14,10 @@
     /// CostProfile Validator
     /// </summary>
     /// <typeparam name="T">CostProfileInputModel Interface</typeparam>
+    /// <remarks>
+    /// Spaces around a name count when looking for a name already in use, unless
+    /// <see cref="IgnoreNamePadding"/> is set.
+    /// </remarks>
     public class CostProfileValidator<T> : IValidator<T> where T : CostProfileInputModel
     {
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
@@ -28,6 +32,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether spaces around names are disregarded when looking
+        /// for a name already in use. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, two stored profiles whose names differ only in such spaces clash with each
+        /// other, so neither can be saved again until one of them is renamed. The item itself is
+        /// never changed; its name is only compared without the spaces.
+        /// </remarks>
+        public bool IgnoreNamePadding { get; set; }
+
+        /// <summary>
         /// Validates the given item is correct and returns enumerable list of validation errors
         /// </summary>
         /// <param name="item">Item of type T to validate</param>
@@ -36,6 +51,7 @@
         {
             // Validation is deferred: nothing runs, including the database query below, until the
             // caller enumerates the results, and every enumeration repeats the query.
+            // IgnoreNamePadding is read at that point too, not when this method is called.
             if (string.IsNullOrWhiteSpace(item.Name))
             {
                 yield return new ValidationResult(ValidationResources.CostProfile_Name_Required);
@@ -63,11 +79,29 @@
                 // Excluding the item's own Id lets an existing profile be saved under its
                 // unchanged name; a new item whose Id matches no stored record is checked against
                 // all profiles.
-                var costProfileList = unitOfWork
+                var otherProfiles = unitOfWork
                     .GetRepository<CostProfile>()
                     .GetQueryable()
-                    .Where(cp => cp.CostProfileName == item.Name && cp.CostProfileID != item.Id)
-                    .Count();
+                    .Where(cp => cp.CostProfileID != item.Id);
+
+                int costProfileList;
+
+                if (this.IgnoreNamePadding)
+                {
+                    // Trimmed before the query is built, so the query provider only has to trim
+                    // the stored name. A missing name is treated as an empty one.
+                    var trimmedName = (item.Name ?? string.Empty).Trim();
+
+                    costProfileList = otherProfiles
+                        .Where(cp => cp.CostProfileName != null && cp.CostProfileName.Trim() == trimmedName)
+                        .Count();
+                }
+                else
+                {
+                    costProfileList = otherProfiles
+                        .Where(cp => cp.CostProfileName == item.Name)
+                        .Count();
+                }
 
                 // The name check still runs when Name is blank, so a blank name can yield both the
                 // required and the in-use messages.
